When the tower special reward popup goes wrong, the console gives little to work from. Null or empty reward data is ignored in silence, so a popup with old items or none at all looks like a display bug. A missing item list prefab, list component or collider only appears as a bare exception that does not mention the popup's rewards. Make each of these cases report clearly what is wrong, and let development builds show which layout was used and for how many items. What the popup displays, and the exceptions it throws, must stay as they are.

CommitData does everything inside a check that mData is not null and a second check that its length is above zero. When either fails, the method ends without a word. That is deliberate as far as the layout goes, and the comment there says that the layout stays as it was, but nobody looking at the console can tell that it happened. The callers assign Data straight from a model lookup, one of them by floor, so a floor without special rewards could plausibly yield null or an empty array.

The silent case has two quite different symptoms. If itemListGO already exists, the popup still holds the items from the last assignment, which is misleading to a player. If it does not exist yet, there is no list at all. One message that only says the data is missing would leave the reader guessing which of the two is on screen, so I want the warning to state both whether the data is null or empty and whether an earlier list remains.

The other gaps are failures that do surface, but poorly. If LoadAtModule gives back null for ItemListSprite in Dungeon, the next statement instantiates it and throws a complaint about a null object, with no asset name. If the instantiated object has no ItemListSprite component, setting displayNum is the first use and fails on a null reference. If the popup has no BoxCollider, the failure comes even later, after the background, button and popup position have already been changed for the chosen tier.

I could return early after each of these, but that would alter behaviour: callers would get a half-built popup where today they get an exception. The aim is to explain the failure, so each check logs an error and lets execution run on into the same exception as before. The null and empty cases likewise keep skipping the work. The collider check goes before the tiers, so one check covers all three branches and the message comes before any of that tier's movement. The comment there already says that GetComponent throws, though it is setting the centre on its missing result that throws, which stays so, and I extend the comment to mention the error logged first.

For the layout itself I want a single line once a tier has been applied. It reads background.height and the local positions back from the objects instead of repeating the constants, so it reports what the widgets actually hold. It also includes the item count, displayNum and Config.RealHeight, because the popup's vertical position depends on that height. This is routine output, so it sits behind Debug.isDebugBuild and stays out of release builds. The warning and the errors are not gated, since they describe faults worth having in any log.

Take an empty array assigned to a popup that has shown rewards before. Today nothing is logged and the old items remain. Afterwards the items still remain, but the console says that reward data is empty, the previous items stay in the list. With null on a fresh popup, it says that reward data is null, no item list has been created yet. Now take nine items with a RealHeight of 1136. displayNum is 4, so the last tier applies and the popup lands at y -568 both before and after. In a development build the new line reports 9 items, a background height of 700 provided the widget accepts that value, confirm y -320 and popup y -568.

Passing the popup as the log context lets someone click the message in the editor and land on the right object. For the missing component I pass itemListGO instead, because that instance is the one lacking something. That object stays assigned after the failure, so a later assignment of Data logs the same error again, which is reasonable as the fault is still there.

A test should capture log output and pin down the null and empty warnings, each with and without an existing list, and check that background and positions do not move. It should also remove the BoxCollider and confirm that the error arrives and the exception still follows. Whether the asset loader logs its own failure still has to be checked; even if it does, the message here adds how many reward items could not be shown.

@@ -26,6 +26,16 @@
 
     public void CommitData()
     {
+        if (mData == null || mData.Length == 0)
+        {
+            // Tell a popup that still holds old items apart from one that never had a list.
+            string kind = mData == null ? "null" : "empty";
+            string shown = itemListGO == null
+                ? "no item list has been created yet"
+                : "the previous items stay in the list";
+            Debug.LogWarning("TowerSpecialReward: reward data is " + kind + ", " + shown, this);
+        }
+
         if (mData != null)
         {
             // A null or empty array leaves the popup's layout as it was.
@@ -35,6 +45,11 @@
                 if (itemListGO == null)
                 {
                     GameObject prefab = AssetManager.LoadAtModule("ItemListSprite", "Dungeon");
+                    if (prefab == null)
+                    {
+                        Debug.LogError("TowerSpecialReward: prefab ItemListSprite of module Dungeon was not loaded, "
+                            + len + " reward items cannot be shown", this);
+                    }
                     itemListGO = GameObject.Instantiate(prefab) as GameObject;
                     itemListGO.transform.parent = transform;
                     itemListGO.transform.localScale = Vector3.one;
@@ -42,6 +57,11 @@
                 }
 
                 ItemListSprite itemList = itemListGO.GetComponent<ItemListSprite>();
+                if (itemList == null)
+                {
+                    Debug.LogError("TowerSpecialReward: " + itemListGO.name + " has no ItemListSprite component, "
+                        + len + " reward items cannot be shown", itemListGO);
+                }
                 itemList.displayNum = 4;
                 itemList.isTitle = false;
                 itemList.title = "勝利概率掉落";
@@ -51,7 +71,14 @@
                 // Each tier lowers the popup by an offset and moves the collider centre up by the
                 // same amount, so the collider's local position stays at minus RealHeight over 2.
                 // For example, 6 items give height 550, confirm at -180, a popup offset of -75 and
-                // a collider centre of 75. GetComponent throws if there is no BoxCollider.
+                // a collider centre of 75. GetComponent throws if there is no BoxCollider, so a
+                // missing one is logged here, before any tier starts to move things.
+                if (GetComponent<BoxCollider>() == null)
+                {
+                    Debug.LogError("TowerSpecialReward: " + name + " has no BoxCollider, the layout for "
+                        + len + " items cannot be completed", this);
+                }
+
                 if (len <= itemList.displayNum)
                 {
                     background.height = 400;
@@ -73,6 +100,15 @@
                     transform.localPosition = new Vector3(0, -Config.RealHeight / 2f, 0);
                     GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
                 }
+
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("TowerSpecialReward: laid out " + len + " items (displayNum " + itemList.displayNum
+                        + "), background height " + background.height
+                        + ", confirm y " + confirm.transform.localPosition.y
+                        + ", popup y " + transform.localPosition.y
+                        + ", RealHeight " + Config.RealHeight, this);
+                }
             }
         }
     }
